The switcher form always covers the union of every screen and shows every application window from every monitor. On a multi-monitor setup this puts a black layer over all displays, including areas no monitor covers, and mixes windows from screens the user is not looking at. There should be an opt-in way for a session to cover only the screen the mouse is on and show only the application windows that belong to that screen. The default must stay as it is today, so existing callers see no difference unless they turn the option on.

Today BeginSession always calls GetAllScreenBounds, which unions the Bounds of every entry in Screen.AllScreens. It passes that rectangle both to SessionInitForm, which sizes the form to it, and to SessionInitManager, which hands it to the manager's SetBounds. EnumerateThumbnails then collects every top-level window that GetWindowType classifies as Application, wherever it lies. With two monitors, every session blacks out both monitors and lays out windows from both. The comment in GetAllScreenBounds admits that the union also covers area no monitor covers. Nothing lets a caller narrow a session to the screen the user is working on.

I want a public switch on the form that a caller sets before calling BeginSession. I keep it on the form, not in RuntimeSettings, because it changes only how this form sizes itself and filters its own enumeration. A public bool property, CurrentScreenOnly, backed by a private field that defaults to false, is the smallest surface. The file sticks to C# 2-style code such as anonymous delegates, so I write the property with an explicit getter and setter rather than an auto-property. The value is read once at the start of BeginSession. Changing it while a session runs therefore takes effect only at the next session. I note that in the property's doc comment.

To pick the screen I use Screen.FromPoint(Control.MousePosition). I use Control.MousePosition instead of Cursor.Position because inside a Form the name Cursor also names an instance property. MousePosition is static on Control and has no such overlap. FromPoint returns the nearest screen when the point falls in a gap between monitors, so it never returns null. A small helper, GetSessionScreen, returns that screen when the option is on and null otherwise. Null then means "all screens" everywhere downstream, so the default path reads as the same code it does today.

BeginSession then computes the session bounds as the chosen screen's Bounds when there is one, and falls back to GetAllScreenBounds otherwise. The order the existing comment insists on still holds: SessionInitForm first, then SessionInitManager, then thumbnails. SessionInitManager and SessionInitThumbnailsAndBegin each gain a Screen parameter. The old parameter name allScreenBounds would now be misleading, so I rename it to sessionBounds in SessionInitForm and SessionInitManager. These methods are private, so no other code depends on their signatures.

The window filter belongs in the enumeration. EnumState already carries the lists into the native callback through a GCHandle, so I give it one more field, TargetScreen, which EnumerateThumbnails fills from a new parameter. In EnumWindowsCallback's Application case, the handle is added only when TargetScreen is null or Screen.FromHandle(hwnd) equals it. Screen.FromHandle picks the monitor the window overlaps most, or the nearest one, so a window straddling two monitors goes to the screen holding most of it. Screen overrides Equals to compare monitor handles, so comparing two Screen objects from separate calls is sound.

I also considered doing the filter in GetWindowType, next to IsScreenVisible, by returning Hidden for windows on other screens. But GetWindowType is static and knows nothing of a session. It also handles AppWindow windows on a shortcut path that skips the monitor checks. Keeping the screen test in the callback leaves the classification rules as they are and keeps the new rule in one obvious spot.

I deliberately do not filter the Background list or the shell window. Desktop windows found in Explorer, and the window GetShellWindow returns, usually span the whole virtual desktop. Screen.FromHandle would pin them to one monitor that may not be the chosen one, and filtering them would make the desktop vanish on every other screen. They keep flowing into DesktopWindows and ApplicationWindows exactly as today. The desktop thumbnail stays available in single-screen sessions.

PrimaryBounds and WorkingBounds are now derived from Screen.PrimaryScreen. In a single-screen session the primary monitor may lie entirely outside the form's bounds. The manager probably uses these rectangles to place its views within the visible area, and world coordinates outside the form would put them off screen. So when a session screen exists, its Bounds and WorkingArea take the place of the primary screen's. Otherwise Screen.PrimaryScreen is used exactly as now. The manager receives the transform from the same SetBounds call, so the transform and the session bounds stay consistent.

Take two screens, (0,0,1920,1080) and (1920,0,1280,1024), with the cursor at (2500,500). Under the present lines the form becomes (0,0,3200,1080). A window at (100,100) sized 800 by 600 and another at (2000,50) sized 900 by 700 both become application thumbnails, and PrimaryBounds comes from (0,0,1920,1080) if the first screen is primary. With CurrentScreenOnly set, the form becomes (1920,0,1280,1024). Only the window at (2000,50) is kept, and PrimaryBounds and WorkingBounds come from the second screen.

With the option off, GetSessionScreen returns null. The bounds are the same union, EnumState.TargetScreen is null so every Application window is added, and the reference screen is Screen.PrimaryScreen. Each step matches the present behaviour, so existing callers, including the WindowManager that holds this form, see no difference.

One edge case follows from the existing rule that a session starts only with more than one application thumbnail. Narrowing to one screen makes it more likely that only one window, or none, remains. The shell window still counts toward that total in the Window modes. In that case the thumbnails are disposed and no session begins, just as when a single-monitor desktop has one window. I keep that rule, because a switcher with one choice has nothing to switch.

Another edge case is a window on a screen that is about to disappear, or an AppWindow window that overlaps no monitor. FromHandle maps both to the nearest monitor, so they are shown only when that nearest monitor is the chosen one. They never cause an exception. With only one monitor, FromPoint returns that monitor, whose Bounds equal the union today, so the option changes nothing there.

The file header describes the form as spanning the union of all screens. That becomes conditional, so I reword the header to mention the option. The comment in GetAllScreenBounds stays true, because that method is still the fallback.

A test should pin down that with the option off, the bounds passed to the form equal the union and every application window from every monitor is enumerated. With it on, the form's Bounds should equal the screen under the cursor, windows centred on another monitor should be absent from the application list, and desktop windows and the shell window should still appear.

@@ -1,6 +1,7 @@
 /*
- * Hosts a borderless, topmost, tool-style black window that spans the union of all screens and
- * serves as the destination for DWM thumbnails of other top-level windows. BeginSession does
+ * Hosts a borderless, topmost, tool-style black window that spans the union of all screens, or
+ * only the screen under the mouse cursor when CurrentScreenOnly is set, and serves as the
+ * destination for DWM thumbnails of other top-level windows. BeginSession does
  * nothing unless desktop composition is on. Otherwise it sizes the form, creates or reuses one
  * WindowManager holding a tile view and a dock view, and sorts top-level windows into application
  * and desktop lists. A manager session starts only when more than one application thumbnail
@@ -27,6 +28,11 @@
         {
             public List<IntPtr> ApplicationWindows = new List<IntPtr>();
             public List<IntPtr> DesktopWindows = new List<IntPtr>();
+            /// <summary>
+            /// When set, application windows are kept only if they lie mostly on this screen; null
+            /// keeps application windows from every screen.
+            /// </summary>
+            public Screen TargetScreen = null;
         }
 
         /// <summary>
@@ -52,6 +58,10 @@
         private AnimationTimer _animation;
         private System.ComponentModel.IContainer components;
         private Timer _animationTimer;
+        /// <summary>
+        /// Backs CurrentScreenOnly; read once at the start of each session.
+        /// </summary>
+        private bool _currentScreenOnly = false;
 
         public SwitcherForm()
         {
@@ -88,11 +98,13 @@
                 }
                 // Order matters: the form needs a handle and its final bounds before the manager
                 // reads ClientRectangle, and the thumbnails are registered against that handle.
-                Rectangle allScreenBounds = GetAllScreenBounds();
-
-                SessionInitForm(allScreenBounds);
-                SessionInitManager(allScreenBounds);
-                SessionInitThumbnailsAndBegin();
+                // A null screen means the session spans the union of all screens.
+                Screen sessionScreen = GetSessionScreen();
+                Rectangle sessionBounds = sessionScreen != null ? sessionScreen.Bounds : GetAllScreenBounds();
+
+                SessionInitForm(sessionBounds);
+                SessionInitManager(sessionBounds, sessionScreen);
+                SessionInitThumbnailsAndBegin(sessionScreen);
             }
         }
 
@@ -123,6 +135,24 @@
                 // False before the first session and whenever the manager reports its session is
                 // over.
                 return _manager != null && _manager.SessionActive;
+            }
+        }
+
+        /// <summary>
+        /// When true, each later session covers only the screen that holds the mouse cursor and
+        /// shows only the application windows that lie mostly on that screen. When false (the
+        /// default), a session spans the union of all screens. A change made while a session is
+        /// running takes effect at the next BeginSession.
+        /// </summary>
+        public bool CurrentScreenOnly
+        {
+            get
+            {
+                return _currentScreenOnly;
+            }
+            set
+            {
+                _currentScreenOnly = value;
             }
         }
         #region Event Handlers
@@ -294,7 +324,12 @@
                 {
                     case WindowType.Application:
                         {
-                            state.ApplicationWindows.Add(hwnd);
+                            // With a target screen, an application window counts only when the
+                            // monitor it overlaps most (or lies nearest to) is that screen.
+                            if (state.TargetScreen == null || Screen.FromHandle(hwnd).Equals(state.TargetScreen))
+                            {
+                                state.ApplicationWindows.Add(hwnd);
+                            }
                             break;
                         }
                     case WindowType.Background:
@@ -317,10 +352,13 @@
             return true;
         }
 
-        private void EnumerateThumbnails(out Thumbnail[] applicationThumbnails, out Thumbnail[] desktopThumbnails)
+        private void EnumerateThumbnails(Screen targetScreen, out Thumbnail[] applicationThumbnails, out Thumbnail[] desktopThumbnails)
         {
             //-- Calculate the list of windows that we need to work with
             EnumState state = new EnumState();
+            // Only application windows are narrowed to the target screen; desktop windows and the
+            // shell window usually span every screen and are kept as before.
+            state.TargetScreen = targetScreen;
             // The GCHandle keeps state reachable and converts it to an IntPtr for the native call;
             // freeing it in finally releases it even if enumeration throws.
             GCHandle gch = GCHandle.Alloc(state);
@@ -377,7 +415,22 @@
             return unionRect;
         }
 
-        private void SessionInitForm(Rectangle allScreenBounds)
+        /// <summary>
+        /// Returns the screen under the mouse cursor when CurrentScreenOnly is set, or null when the
+        /// session should span every screen.
+        /// </summary>
+        private Screen GetSessionScreen()
+        {
+            Screen screen = null;
+            if (_currentScreenOnly)
+            {
+                // FromPoint picks the nearest screen when the cursor sits in a gap between monitors.
+                screen = Screen.FromPoint(Control.MousePosition);
+            }
+            return screen;
+        }
+
+        private void SessionInitForm(Rectangle sessionBounds)
         {
             if (Handle == IntPtr.Zero)
             {
@@ -385,9 +438,9 @@
             }
 
             // set the bounds of the window:
-            if (Bounds != allScreenBounds)
-            {
-                Bounds = allScreenBounds;
+            if (Bounds != sessionBounds)
+            {
+                Bounds = sessionBounds;
             }
         }
 
@@ -405,7 +458,7 @@
             return new DockWindowView(session, animation);
         };
 
-        private void SessionInitManager(Rectangle allScreenBounds)
+        private void SessionInitManager(Rectangle sessionBounds, Screen sessionScreen)
         {
             // The manager and its two views are built once; later sessions only refresh the bounds
             // below.
@@ -418,16 +471,19 @@
             }
 
             // set manager bounds
-            _manager.SetBounds(ClientRectangle, allScreenBounds);
-
-            _manager.PrimaryBounds = Utility.Transform(_manager.ScreenToWorldTransform, Screen.PrimaryScreen.Bounds);
-            _manager.WorkingBounds = Utility.Transform(_manager.ScreenToWorldTransform, Screen.PrimaryScreen.WorkingArea);
-        }
-
-        private void SessionInitThumbnailsAndBegin()
+            _manager.SetBounds(ClientRectangle, sessionBounds);
+
+            // With a single session screen, that screen stands in for the primary one, since the
+            // primary screen may lie outside the form.
+            Screen referenceScreen = sessionScreen != null ? sessionScreen : Screen.PrimaryScreen;
+            _manager.PrimaryBounds = Utility.Transform(_manager.ScreenToWorldTransform, referenceScreen.Bounds);
+            _manager.WorkingBounds = Utility.Transform(_manager.ScreenToWorldTransform, referenceScreen.WorkingArea);
+        }
+
+        private void SessionInitThumbnailsAndBegin(Screen sessionScreen)
         {
             Thumbnail[] applicationThumbnails, desktopThumbnails;
-            EnumerateThumbnails(out applicationThumbnails, out desktopThumbnails);
+            EnumerateThumbnails(sessionScreen, out applicationThumbnails, out desktopThumbnails);
 
             // A session starts only with two or more application thumbnails; otherwise every
             // created thumbnail is disposed, releasing its DWM registration, and no session
